When a character steers oddly (bouncing in a corner, pushing into ground it cannot walk on, snapping round at a screen edge), nothing in the console says which steering rule acted or why. The one case where no rule acts, an unwalkable step with no wall in range, is just as silent. I want each steering decision reported with the character's name, position, heading and the values behind it. It should be off unless a build defines AI_STEER_LOG, cost next to nothing when off, and not flood the console when a condition repeats every frame. Steering itself must not change.

This action changes a character's heading for several independent reasons: a tween toward the player, a bounce off a wall, a quarter turn to a clear side, a correction back toward the player, and two screen-edge reflections. Each simply writes a rotation and carries on. Seen from outside, a character that swings round looks the same whichever rule did it, so tuning or debugging means guessing or setting breakpoints in code that probably runs every frame.

Two outcomes are worse than ambiguous, because they leave no trace. In the side probe, a clear ray leads to a rotate and a break, but if both rays are blocked the loop just ends and the heading stays as the bounce left it. And when the forward ray hits nothing although the step ahead is unwalkable, no branch runs at all. That second case probably points to a mismatch between the walkability graph and the colliders, which is a level problem rather than a code problem, and somebody has to be told about it.

I want one report per decision, made where the decision is taken. A small private enum names the decisions and a single LogSteering method formats them, so every line has the same shape: character name, event, detail, position, yaw and a skipped count. Passing the transform as the log context also lets a click in the Unity console highlight the character concerned.

The main design question is how to switch it off. A static bool would allow toggling at runtime, but each call site would still build its detail string before the method could reject it, unless every site were wrapped in its own check. The Conditional attribute removes the calls together with their argument evaluation when AI_STEER_LOG is not defined, so the concatenations and the extra reads of names and distances disappear too. The price is a recompile to turn it on, which I accept for a developer diagnostic. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

The second question is volume. A stuck character can meet the same condition on every step. Logging only when the event changes from the previous one does not help, because a corner can produce Bounced and BothSidesBlocked in the same step, alternating for ever. So I keep a next-allowed time and a skipped counter for each event. An event is printed at once the first time, then at most every half second, and the next printed line says how many were held back.

Half a second is a deliberate choice. The turn toward the player takes 0.5 seconds, and such turns probably start about a second apart, so each start and each cancellation should still appear on its own. The per-frame conditions come down to about two lines a second per character and event, which is readable.

Take a character at (0,2,0) with the player at (3,0,4). The flattened direction is (3,0,4), so the target yaw is about 36.9 degrees. Today the tween starts and the console stays empty. With the symbol defined, a TurnToPlayer line appears saying target yaw 36.9 and distance 5.0, followed by the position and the heading the character has before the turn. The tween call is the same in both cases.

Now take a character with a MoveSpeed of 4 whose next step is unwalkable while the forward ray finds nothing. Today it keeps its heading, silently. With the symbol defined, the first such step prints NothingHit with the distance 4. If steps come every 0.02 seconds and the first line falls at time 10.00, the next comes at about 10.50 and reports roughly 24 skipped. The heading is still left alone; I am reporting the gap, not filling it.

For the blocked-sides case I rely on the existing break. Code placed after the clear-side branch and inside the loop only runs when that side's ray was blocked, so reaching it with i equal to 1 means right and left have both failed. That avoids an extra flag and leaves the order of the probes as it is. The clear-side report goes after the rotate, so the printed yaw is the new heading.

Cancellation belongs inside StopDotween rather than at its callers. The check that the tween is non-null and still playing is already there, so the report appears only when a turn is really cut short, and every caller is covered at once. I include CanAttack in the detail: False suggests the character lost the ability to attack, while True suggests a canvas or edge correction, whose own report should follow. The canvas and edge reports come after SelfRotation is assigned, so the yaw shown should be the corrected one; this assumes that SelfRotation writes to the same transform, which it probably does. They also carry the screen coordinate that set them off, for example a screen x of -12 against a width of 1920.

When the symbol is absent, what remains is two short arrays per instance and a method nobody calls. I could hide those behind a preprocessor block as well, but the saving is tiny and conditional fields make the class harder to read. The AI helper builds this action from a controller and one action parameter, and none of this touches the constructor or any public member, so that call keeps working as it does.

A test should pin down two things. First, the file compiles with and without AI_STEER_LOG, and without it nothing is logged. Second, with it defined, a character held on an unwalkable step with no collider ahead logs NothingHit once straight away, stays quiet for that event during the next half second, and then prints a skipped count above zero. A corner blocked on both sides should give Bounced and BothSidesBlocked, each limited separately. Comparing headings with the symbol on and off needs a fixed random sequence, because the bounce adds a random yaw.

@@ -52,6 +52,9 @@
                 Vector3 targetFootPosWithoutY = new Vector3(PlayerCtrl.LocalPlayerInstance.SelfTrans.position.x, 0,
                     PlayerCtrl.LocalPlayerInstance.SelfTrans.position.z);
                 tarQ = Quaternion.LookRotation(targetFootPosWithoutY - selfFootPosWithoutY);
+                // Logged before the tween starts, so the reported yaw is the heading it turns from.
+                LogSteering(SteerEvent.TurnToPlayer, "target yaw " + tarQ.eulerAngles.y.ToString("F1") +
+                    ", distance " + (targetFootPosWithoutY - selfFootPosWithoutY).magnitude.ToString("F1"));
                 // OnUpdate runs on every tween step, so losing CanAttack partway through the turn
                 // kills the tween where it stands.
                 rotateTweener = _ctrl.SelfTrans.DORotate(tarQ.eulerAngles, 0.5f).OnUpdate(() =>
@@ -92,6 +95,7 @@
                     Vector3 dir = Vector3.Reflect((_hit.point - _ctrl.SelfTrans.position).normalized, _hit.normal);
                     dir.y = 0;
                     _ctrl.SelfRotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0, RandomTool.Range(-10, 10), 0);
+                    LogSteering(SteerEvent.Bounced, "hit " + _hit.collider.name + " at distance " + _hit.distance.ToString("F2"));
 
                     // After the bounce the step ahead is probed again; if it is still unwalkable,
                     // 90° right is tried before 90° left.
@@ -108,10 +112,21 @@
                                 // Turns by the same angle whose ray came back clear; if both sides
                                 // are blocked, the heading is left as the bounce set it.
                                 _ctrl.SelfTrans.Rotate(Vector3.up * (i == 0 ? 90 : -90));
+                                LogSteering(SteerEvent.SideTurn, i == 0 ? "right side clear" : "left side clear");
                                 break;
                             }
+                            // A clear side breaks out above, so i == 1 here means both were blocked.
+                            if (i == 1)
+                            {
+                                LogSteering(SteerEvent.BothSidesBlocked, "heading kept after the bounce");
+                            }
                         }
                     }
+                }
+                else
+                {
+                    // No steering happens in this case; the graph and the colliders may disagree.
+                    LogSteering(SteerEvent.NothingHit, "next step unwalkable, no hit within " + _ctrl.MoveSpeed);
                 }
             }
 
@@ -141,6 +156,7 @@
                         Vector3 dir = Quaternion.Euler(0, RandomTool.Range(-40, 40), 0) * (PlayerCtrl.LocalPlayerInstance.SelfTrans.position - _ctrl.SelfTrans.position).normalized;
                         dir.y = 0;
                         _ctrl.SelfRotation = Quaternion.LookRotation(dir);
+                        LogSteering(SteerEvent.OffCanvas, "screen position " + screemPos);
                     }
                 }
                 else if (GameModeManager.Instance.CurMission != null)
@@ -167,6 +183,7 @@
                             }
                             dir.y = 0;
                             _ctrl.SelfRotation = Quaternion.LookRotation(dir);
+                            LogSteering(SteerEvent.LeftRightEdge, "screen x " + screemPos.x + " outside 0.." + Screen.width);
                         }
                         else if (screemPos.y < 0 || screemPos.y > Screen.height)
                         {
@@ -180,6 +197,7 @@
                             }
                             dir.y = 0;
                             _ctrl.SelfRotation = Quaternion.LookRotation(dir);
+                            LogSteering(SteerEvent.TopBottomEdge, "screen y " + screemPos.y + " outside 0.." + Screen.height);
                         }
                     }
                 }
@@ -192,9 +210,56 @@
             // is left in place.
             if (rotateTweener != null && rotateTweener.IsPlaying())
             {
+                LogSteering(SteerEvent.TurnCancelled, "CanAttack " + _ctrl.CanAttack);
                 rotateTweener.Kill();
                 rotateTweener = null;
             }
         }
+
+        /// <summary>
+        /// The steering decisions that LogSteering can report. Count is only the array size.
+        /// </summary>
+        private enum SteerEvent
+        {
+            TurnToPlayer,
+            TurnCancelled,
+            Bounced,
+            SideTurn,
+            BothSidesBlocked,
+            NothingHit,
+            OffCanvas,
+            LeftRightEdge,
+            TopBottomEdge,
+            Count
+        }
+
+        /// <summary>
+        /// Shortest time in seconds between two reports of the same event. Turns toward the player
+        /// start about a second apart, so only conditions that repeat faster are held back.
+        /// </summary>
+        private const float SteerLogInterval = 0.5f;
+        private readonly float[] _nextSteerLog = new float[(int)SteerEvent.Count];
+        private readonly int[] _skippedSteerLogs = new int[(int)SteerEvent.Count];
+
+        /// <summary>
+        /// Reports one steering decision. Calls, including the building of their arguments, are
+        /// compiled only when AI_STEER_LOG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("AI_STEER_LOG")]
+        private void LogSteering(SteerEvent steerEvent, string detail)
+        {
+            int index = (int)steerEvent;
+            // Each event has its own limit, because a corner can raise several in one step.
+            if (Time.time < _nextSteerLog[index])
+            {
+                _skippedSteerLogs[index]++;
+                return;
+            }
+            Debug.Log(string.Format("[{0}] {1}: {2} (pos {3}, yaw {4:F1}, skipped {5})",
+                _ctrl.SelfTrans.name, steerEvent, detail, _ctrl.SelfTrans.position,
+                _ctrl.SelfTrans.eulerAngles.y, _skippedSteerLogs[index]), _ctrl.SelfTrans);
+            _nextSteerLog[index] = Time.time + SteerLogInterval;
+            _skippedSteerLogs[index] = 0;
+        }
     }
 }
